Ceiling debris is supposed to appear just above the top edge of the camera view and fall in, but pieces often pop into existence already on screen. The random height offset can push a piece below the spawn line: with the default settings that is up to a unit inside the view. A piece's pivot sits at its centre, so the lower half of a large, rotated sprite hangs into the view even when the pivot is above it. The top edge is also wrong for a perspective camera. Every piece should start fully out of sight above the visible top edge.

SpawnDebris computes a spawn line as the camera's top edge plus spawnHeightAboveView. It then hands that line to CreateDebris once per piece. CreateDebris places each piece at that line plus a random offset drawn from -spawnHeightVariation to +spawnHeightVariation. The sprite renderer sits on the new object's transform, which is positioned at that point, and the object is then scaled by baseScale and rotated at random. The file describes the behaviour as spawning "just above the top edge", and the point of the effect is that rocks fall into the view rather than appear in it.

Three things break that promise. First, the variation is symmetric, so it can go below the line. With the defaults (height 2, variation 3) and an orthographic camera at y 0 with size 5, the top edge is 5 and the spawn line is 7. Pivots land anywhere from 4 to 10, so some pieces start a full unit inside the view. Second, the position is the sprite's pivot, usually its centre, not its lowest point. A one-unit sprite at the default scale of 3 is three units tall, and rotated it can be wider still. A pivot at y 6 therefore puts the bottom of the rock at about 4.5, on screen, even though the pivot itself is above the edge. Third, the top edge comes from orthographicSize alone. That value means nothing for a perspective camera, whose visible half-height depends on field of view and distance. A perspective camera ten units back with a 60 degree view sees up to about 5.77, not 5.

For the variation, I make the offset one-sided: it is drawn from 0 to spawnHeightVariation, so it only lifts pieces. The field keeps its name and its meaning as "how much randomness", and the tooltip now says the offset is added above the line. I considered adding spawnHeightVariation to the line in SpawnDebris and keeping the symmetric range. That shifts every burst upward by the full variation and changes the meaning of spawnHeightAboveView. The one-sided range keeps the lowest spawn exactly where the setting says.

For the sprite extent, the right measure is the renderer's world bounds after scale and rotation have been applied. SpriteRenderer.bounds is axis-aligned in world space, so it already covers whatever corner the random rotation swings downward. Once position, scale and rotation are set, I take the gap between the intended spawn y and bounds.min.y. When that gap is positive, I raise the transform by that amount, so the lowest visible pixel sits on the line instead of the pivot. A sprite whose pivot is at its bottom gives a gap of zero only when the random rotation leaves no corner below the pivot. A null sprite entry gives empty bounds at the position, so the gap is zero there too. I measure after the transforms rather than computing from sprite.bounds by hand, because the manual version would need to redo the rotation maths that the renderer already does.

For the top edge, I move the calculation into a small helper used by SpawnDebris. An orthographic camera keeps the existing formula, camera y plus orthographicSize, so results for orthographic setups are unchanged apart from the two fixes above. A perspective camera uses ViewportToWorldPoint at the top-centre of the viewport. The depth is the camera's distance from the z = 0 plane where every piece is created, because CreateDebris fixes z at 0. This assumes the camera looks straight down the z axis, which is the normal 2D setup, and I note that in a comment. The horizontal band still uses spawnRangeX around the camera x and is left as it is.

The comment in SpawnDebris that explains orthographicSize and works the example through to a spawn line of 7 needs rewording. The formula moves into the helper, but the example still holds for an orthographic camera, so I keep it. The comment now adds that pieces sit entirely at or above that line.

Under the new lines, the same default orthographic setup puts pivots between 7 and 10 before the lift. After lifting, a three-unit rock's bottom edge is never lower than 7, two units clear of the top edge at 5. The perspective example now uses roughly 5.77 as the edge instead of 5, so the spawn line rises to about 7.77.

Edge cases follow from the same rule. A negative spawnHeightAboveView is a misconfiguration that still places the line inside the view; I leave that value alone rather than silently clamping a user setting. Bigger pieces simply start higher, so they take slightly longer to reach the view. With lifetime at 5 seconds and ordinary gravity, pieces still have far more than enough time to cross the screen. Sound, piece count, velocities and destruction timing do not change. The boss calls SpawnDebris exactly as before, and the public surface is unchanged.

A test should create the component with an orthographic camera and a single known sprite, call SpawnDebris, and assert that every spawned renderer's bounds.min.y is at or above the camera top plus spawnHeightAboveView. It should repeat this with spawnHeightVariation and sizeVariation raised so that the lift is exercised. A second case should switch the camera to perspective and check the bottom edge against the top edge that ViewportToWorldPoint gives at the camera's distance.

@@ -26,7 +26,7 @@
     
     [Tooltip("Height above camera view where debris spawns")]
     public float spawnHeightAboveView = 2f;
-    [Tooltip("Vertical randomness range for spawn position")]
+    [Tooltip("Extra random height added above the spawn line (never below it)")]
     public float spawnHeightVariation = 3f;
     [Tooltip("Horizontal spawn range (from camera center, in world units)")]
     public float spawnRangeX = 30f;
@@ -123,9 +123,9 @@
         int debrisCount = UnityEngine.Random.Range(debrisCountMin, debrisCountMax + 1);
         
         // Calculate spawn position above camera view
-        float cameraTopY = mainCamera.transform.position.y + mainCamera.orthographicSize;
-        // orthographicSize is half the view height, so the top edge is camera y plus that size;
-        // with the camera at y 0, size 5 and the default height of 2, the spawn line is y 7.
+        float cameraTopY = GetCameraTopY();
+        // With an orthographic camera at y 0, size 5 and the default height of 2, the spawn line
+        // is y 7. Every piece is placed so that its lowest visible point is at or above this line.
         float spawnY = cameraTopY + spawnHeightAboveView;
         
         // Calculate horizontal spawn range
@@ -137,6 +137,23 @@
         {
             CreateDebris(i, cameraLeftX, cameraRightX, spawnY);
         }
+    }
+    
+    /// <summary>
+    /// World y of the top edge of the camera view on the z = 0 plane where debris lives.
+    /// </summary>
+    float GetCameraTopY()
+    {
+        if (mainCamera.orthographic)
+        {
+            // orthographicSize is half the view height, so the top edge is camera y plus that size.
+            return mainCamera.transform.position.y + mainCamera.orthographicSize;
+        }
+        
+        // A perspective camera has no fixed half height; measure the top edge at the distance of
+        // the z = 0 plane, assuming the camera looks straight along the z axis.
+        float distance = Mathf.Abs(mainCamera.transform.position.z);
+        return mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 1f, distance)).y;
     }
     
     /// <summary>
@@ -149,7 +166,9 @@
         
         // Random spawn position within range
         float spawnX = UnityEngine.Random.Range(leftX, rightX);
-        float spawnYVariation = UnityEngine.Random.Range(-spawnHeightVariation, spawnHeightVariation);
+        // Variation only pushes pieces higher, so it can never pull a piece below the spawn line
+        // and into view.
+        float spawnYVariation = UnityEngine.Random.Range(0f, spawnHeightVariation);
         
         // z is fixed at 0 so every piece sits on the 2D plane.
         Vector3 spawnPosition = new Vector3(spawnX, spawnY + spawnYVariation, 0f);
@@ -171,6 +190,14 @@
         // Random initial rotation
         float initialRotation = UnityEngine.Random.Range(0f, 360f);
         debrisObj.transform.rotation = Quaternion.Euler(0f, 0f, initialRotation);
+        
+        // Lift the piece so its lowest visible point, not its pivot, sits on the chosen height.
+        // The renderer bounds already include the scale and rotation set above.
+        float lift = spawnPosition.y - spriteRenderer.bounds.min.y;
+        if (lift > 0f)
+        {
+            debrisObj.transform.position = spawnPosition + Vector3.up * lift;
+        }
         
         // Add Rigidbody2D
         Rigidbody2D rb = debrisObj.AddComponent<Rigidbody2D>();
